The menu tests pin down only some of the stepping on the menus. STONE is only ever stepped back, and for neither entry does any test check that a cycle of three really closes. The video tests begin at 1280 x 720 and never check that the screen opens on what the settings file holds. Each test that touches the settings file must also repeat the save-and-restore of the file by hand. Add cases for these gaps, and keep the restoring of the settings file in one place so that new video tests can't forget it.

The file drives the game through `ScriptedGame.Run` with chained steps: `ClickMenu` checks the state the menu lands in, `Click` presses an entry with an optional button number, and `Do` runs an assertion at that point of the script. The shown text of an entry is read through `Label`, which fetches the `Text` field of `g.Menu` by name.

The video test owns the settings file for its whole run. It builds the path from `AppContext.BaseDirectory` and `ScriptedGame.SettingsPath`, reads the saved copy, writes a known start, and puts the copy back in a `finally` block. That pattern is correct, but it lives inside one test. A second video test would have to copy the same eight lines and remember the `finally`. If it forgot, the other tests would be left with whatever it wrote.

So I want the save-and-restore in one private helper, `WithSettings`. It takes the text to write and an `Action<string>` that receives the path, so the body can still read the file back. Keeping the path as a lambda parameter named `path` means the existing test body, which already uses `path` in its `Do` steps and in its closing `Assert.Equal`, works unchanged under the lambda. The lambda opens at the same indentation as the old `try`, so every line of the body keeps its place. Only the head and the tail of the test change.

I also considered making the restore part of `ScriptedGame.Run` itself. But not every test touches the settings file, and `ScriptedGame` belongs to the test harness outside this file. A helper local to these tests is the smaller, clearer step.

The comment the old head carried, about the saved copy being put back in `finally`, becomes false once the `finally` moves. I replace it with a sentence saying the settings file is put back as it was when the test ends. The comment about the known start from 1280 x 720 stays true, so I keep it.

On the first gap: the existing video test always starts from 1280 x 720. Nothing checks that the video screen opens on what the file holds, as opposed to some built-in default that happens to be 1280 x 720. The new test writes "Fullscreen: False\nResolution: 1280 x 768\nAudio: 100\n" and asserts "RESOLUTION:   1280   X   768" and "FULLSCREEN:   FALSE" before any click.

The stepping in that test rests only on what the existing test already establishes. In that test, a left click from 1280 x 720 goes to 1280 x 768. So from 1280 x 768, button 3 should go back to "RESOLUTION:   1280   X   720", and a left click should return to "RESOLUTION:   1280   X   768". Fullscreen is a two-state toggle: the existing test clicks it twice before `video_Apply`, and the file still says False. So two clicks must bring back "FULLSCREEN:   FALSE".

The test then steps the resolution back once more and leaves with `video_Back`. Re-entering the screen must show 1280 x 768 again, because unapplied changes are dropped. Since nothing was applied, the file must still equal the exact string written at the start. I keep that string in a `const`, so the final `Assert.Equal` compares against the same text.

I deliberately assert nothing about the window size in the new test. The existing test only checks `ClientBounds` after an Apply, and I would be guessing whether the game sizes the window from the file at startup.

On the second gap: the comment in the dirt and stone test says a left click steps DIRT and STONE forward through a cycle of three. That test checks the forward steps only for DIRT ("DIRT:   A   LOT", then "DIRT:   LITTLE"). STONE is only stepped back. No test checks that the cycle closes: that three steps either way return the entry to where it began.

The first label is not spelled out anywhere in these lines, so I won't hard-code it. Instead, a second helper, `ClicksComeBack`, reads the label in a `Do` step before clicking and stores it in a captured local. It then clicks the entry a given number of times, with button 3 when `back` is set, and asserts in a final `Do` that the label equals the stored one. Because the read happens inside a `Do`, it runs at the right moment of the script whether the steps are queued or run at once. The loop over the entries follows the same pattern the controls test already uses with `foreach` over player names.

The new newGame test first steps STONE forward and checks "STONE:   A   LOT" and then "STONE:   LITTLE". This mirrors the DIRT checks and follows from the comment that the cycle is shared. A third left click returns STONE to its start. Then for both "newGame_Dirt" and "newGame_Stone" it runs `ClicksComeBack` with three left clicks and with three button-3 clicks.

For example, with STONE at its start, one button-3 click gives "STONE:   LITTLE" and a second gives "STONE:   A   LOT", as the existing test shows. A third must give the start label back. Today nothing would notice if a third step produced a fourth value, or stayed on A LOT.

The existing assertions all stay as they are. The video test still checks every label, the window size and the file contents it did before, and only its surroundings change. The shares test is untouched. Nothing outside this file calls into it, and the new helpers are private, so no names others rely on move. The `System`, `System.IO` and `Xunit` imports already cover `Action`, `File` and `Assert`, so no new using is needed.

@@ -14,6 +14,44 @@
         /// </summary>
         private static string Label(ScriptedGame g, string text) => ScriptedGame.Field<Text>(g.Menu, text).text;
 
+        /// <summary>
+        /// Clicks a menu text <paramref name="steps"/> times, with button 3 when <paramref name="back"/>
+        /// is set, and checks that its shown string is then the one it showed before the first click.
+        /// </summary>
+        private static ScriptedGame ClicksComeBack(ScriptedGame g, string text, int steps, bool back = false)
+        {
+            string start = null;
+            g.Do(() => start = Label(g, text));
+            for (int i = 0; i < steps; i++)
+            {
+                if (back)
+                    g.Click(() => g.Menu, text, 3);
+                else
+                    g.Click(() => g.Menu, text);
+            }
+            return g.Do(() => Assert.Equal(start, Label(g, text)));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="settings"/> to the settings file in the output directory, runs
+        /// <paramref name="test"/> with the file's path and puts the saved copy back in finally,
+        /// so the other tests find the file as it was.
+        /// </summary>
+        private static void WithSettings(string settings, Action<string> test)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, ScriptedGame.SettingsPath);
+            string saved = File.ReadAllText(path);
+            try
+            {
+                File.WriteAllText(path, settings);
+                test(path);
+            }
+            finally
+            {
+                File.WriteAllText(path, saved);
+            }
+        }
+
         [Fact]
         public void PlayNewGameStartBeginsAGameAndBackGoesBackOneScreen()
         {
@@ -41,14 +79,10 @@
         [Fact]
         public void VideoCyclesResolutionTogglesFullscreenAppliesAndBackDropsTheRest()
         {
-            string path = Path.Combine(AppContext.BaseDirectory, ScriptedGame.SettingsPath);
-            // The test rewrites the settings file in the output directory; the saved copy is put
-            // back in finally for the other tests.
-            string saved = File.ReadAllText(path);
-            try
-            {
-                // A known start, so the resolution list is stepped from 1280 x 720.
-                File.WriteAllText(path, "Fullscreen: False\nResolution: 1280 x 720\nAudio: 100\n");
+            // A known start, so the resolution list is stepped from 1280 x 720. The settings file
+            // is put back as it was when the test ends.
+            WithSettings("Fullscreen: False\nResolution: 1280 x 720\nAudio: 100\n", path =>
+            {
                 // Button 3 steps the list back: from 1280 x 720 it wraps to 2560 x 1440, one step
                 // forward wraps to 1280 x 720 again, and the next is 1280 x 768. Changes not
                 // applied are dropped when Back leaves the screen.
@@ -78,11 +112,35 @@
                 // F10 switches fullscreen on the spot but leaves the settings file as the last
                 // Apply wrote it.
                 Assert.Equal("Fullscreen: False\nResolution: 1280 x 768\nAudio: 100\n", File.ReadAllText(path));
-            }
-            finally
-            {
-                File.WriteAllText(path, saved);
-            }
+            });
+        }
+
+        [Fact]
+        public void VideoShowsTheSavedSettingsAndOneStepEachWayComesBack()
+        {
+            const string settings = "Fullscreen: False\nResolution: 1280 x 768\nAudio: 100\n";
+            WithSettings(settings, path =>
+            {
+                // The screen opens on what the file holds. From 1280 x 768 one step back gives
+                // 1280 x 720 and one step forward comes back; two left clicks bring FULLSCREEN back
+                // to FALSE. Back drops the rest and the file stays as it was written.
+                ScriptedGame.Run(g => g
+                    .ClickMenu("main_Settings", S.settings).ClickMenu("settings_Video", S.video)
+                    .Do(() => Assert.Equal("RESOLUTION:   1280   X   768", Label(g, "video_Resolution")))
+                    .Do(() => Assert.Equal("FULLSCREEN:   FALSE", Label(g, "video_Fullscreen")))
+                    .Click(() => g.Menu, "video_Resolution", 3)
+                    .Do(() => Assert.Equal("RESOLUTION:   1280   X   720", Label(g, "video_Resolution")))
+                    .Click(() => g.Menu, "video_Resolution")
+                    .Do(() => Assert.Equal("RESOLUTION:   1280   X   768", Label(g, "video_Resolution")))
+                    .Click(() => g.Menu, "video_Fullscreen")
+                    .Do(() => Assert.Equal("FULLSCREEN:   TRUE", Label(g, "video_Fullscreen")))
+                    .Click(() => g.Menu, "video_Fullscreen")
+                    .Do(() => Assert.Equal("FULLSCREEN:   FALSE", Label(g, "video_Fullscreen")))
+                    .Click(() => g.Menu, "video_Resolution", 3)
+                    .ClickMenu("video_Back", S.settings).ClickMenu("settings_Video", S.video)
+                    .Do(() => Assert.Equal("RESOLUTION:   1280   X   768", Label(g, "video_Resolution"))));
+                Assert.Equal(settings, File.ReadAllText(path));
+            });
         }
 
         [Fact]
@@ -146,5 +204,27 @@
             Assert.InRange(shares.dirt, 0.04, 0.20);
             Assert.InRange(shares.stone, 0.25, 0.47);
         }
+
+        [Fact]
+        public void NewGameDirtAndStoneComeBackAfterThreeStepsEitherWay()
+        {
+            // STONE steps forward like DIRT: one left click from the start gives A LOT, two give
+            // LITTLE and the third brings back the start. For both, three clicks of either
+            // button close the cycle of three.
+            ScriptedGame.Run(g =>
+            {
+                g.ClickMenu("main_Play", S.play).ClickMenu("play_New", S.newGame)
+                 .Click(() => g.Menu, "newGame_Stone")
+                 .Do(() => Assert.Equal("STONE:   A   LOT", Label(g, "newGame_Stone")))
+                 .Click(() => g.Menu, "newGame_Stone")
+                 .Do(() => Assert.Equal("STONE:   LITTLE", Label(g, "newGame_Stone")))
+                 .Click(() => g.Menu, "newGame_Stone");
+                foreach (string entry in new[] { "newGame_Dirt", "newGame_Stone" })
+                {
+                    ClicksComeBack(g, entry, 3);
+                    ClicksComeBack(g, entry, 3, back: true);
+                }
+            });
+        }
     }
 }
